A straight road group can only hand out its first and last piece. Nothing on it says which piece lies under a given point, how far along the group that point is, or how much road is left before the end. Callers would have to walk the chain and guess, and the guess goes wrong once a piece has failed to load. Let callers ask a group these things by world position or by distance, get no piece over a gap or outside the group, and find the next loaded piece ahead. Existing getters, loading and the group's length stay as they are.

A group knows its layout only while it is being loaded. Each piece is placed at `Vector3.forward * fRoadLength * nameIndex` and named after that index, then put into `listRoad`, and the index is forgotten except as a string in the object name. Afterwards the visible way in is the two ends, such as `GetLastNode`, and the links between pieces. Those ends are enough for joining a group to a corner, which is what the corner code uses them for, but not for asking about anything in the middle.

The obvious shortcut, dividing a distance by the piece length and indexing `listRoad`, is wrong as soon as a piece is missing. A skipped piece leaves a gap in space but no gap in the list, so every later piece sits at a lower list position than its stored index. The links have the same blind spot: they run from one loaded piece to the next and say nothing about the empty stretch between them.

Take a group of three pieces stored as 0, 1 and 2, where piece 1 fails to load. The length is 167.7, because it comes from the stored count. The list holds piece 0 at position 0 and piece 2 at position 1. At distance 70, the division gives 1.25, so the naive lookup takes list position 1 and returns piece 2, which only starts at 111.8. At distance 120 it computes 2 and runs past the end of a list with two entries.

So I keep the stored index next to each piece, in `listRoadIndex`, filled at the same moment as `listRoad` and cleared at the same moment. For the example it holds 0 and 2. Distance 70 maps to index 1, which is not there, so the answer is null. Distance 120 maps to index 2, found at list position 1, so the answer is piece 2. With nothing missing, both lists run in step and the lookup gives the piece one expects.

I considered parsing `trans.name` back into a number, since the index is already written there. That ties the lookup to a display name that any other code can change, and it parses strings on every query. A dictionary keyed by index would also work, but it needs a rule for an index that occurs twice, and it does not help with finding the next piece ahead. A parallel list scanned linearly is simpler, and groups are probably short enough that the scan costs little. If an index did repeat, `IndexOf` returns the first piece stored with it.

The conversion from distance to index has to be the inverse of the placement. A piece with index i starts at i times the length, and I take it to cover the stretch up to the next start. That reading fits how corners are attached: the road manager places a corner at the group's position plus its forward direction times `fDistance`, so the end of the last piece, not its middle, is where the group ends. I floor the quotient instead of casting it, because a cast rounds towards zero. Distance -10 would then become index 0 and report the first piece for a point behind the group, while flooring gives -1 and so no piece.

I do not compare against `fDistance` to decide whether a distance is inside the group. That length is the stored count times the piece length, whereas placement follows the stored index, and the two agree only if the indices run from 0 without holes. Looking the index up answers the real question, whether a loaded piece stands there. In the example, distance 200 maps to index 3, which is not stored, and returns null without a separate range check.

For world positions I use `InverseTransformPoint` and take the z component, since pieces are laid out along local forward. Sideways offset and height are ignored on purpose: a point beside the road still has a place along it. This means a non-null piece does not prove that something is standing on the road, only that it is level with that piece. The remaining distance is the group's length minus this value, so at 70 in the example it is 97.7, and it goes negative once the point is past the end.

A null answer leaves a caller in a gap with nowhere to continue from, so there is also a lookup for the nearest loaded piece ahead. It picks the smallest stored index greater than the current one, instead of the first match in list order, so it does not rely on the level data listing pieces in order. At distance 70 it returns piece 2. At distance 120 nothing lies ahead and it returns null. At distance -10 it returns piece 0, which is right for something approaching the group from behind.

Two limits remain. A distance exactly on a seam may fall to either side because of floating-point rounding, above all when it comes from a transformed world position; either neighbour is an acceptable answer there. The distance is also measured in the group's local units, so a scaled group would report unscaled distances. That matches the placement of the pieces, and groups are probably never scaled.

Nothing changes for present callers. The stream is read in the same order, `fDistance` keeps its formula, and the first and last getters still work from `listRoad`, whose contents and order are untouched. The lookups depend on `ParseStream` having run, as the node getters do; before that the lists are empty and every piece lookup returns null. I extend the comments on placement and length to tie them to the lookups, because a change to one now has to respect the other.

A test should pin down the group with the missing middle piece at 70 and 120, for both the exact lookup and the one ahead, as well as -10 and 200. It should place the group away from the origin and rotated, then query a world point with some sideways offset, to show that only the forward part counts. Parsing a second, shorter stream into the same group should leave no index from the first one behind. Seam values are best left out, except distance 0, which must give piece 0.

@@ -2,7 +2,9 @@
  * Builds one group of straight road pieces from level data and keeps a bound item group lined up
  * with it. ParseStream loads each piece under this transform and links the pieces into a chain
  * through previous and next. It also names the object after the group index, so GetIndex and the
- * node getters depend on it running first. UpdateBoundDiWuGroupPosition passes the group's
+ * node getters depend on it running first. The lookups by position or distance go by the index
+ * stored with each piece, so a piece that failed to load shows up as a gap and does not shift the
+ * pieces after it. UpdateBoundDiWuGroupPosition passes the group's
  * rotation angle to every node and copies this transform's position and rotation to the bound item
  * group.
  */
@@ -33,6 +35,9 @@
         public ItemGroup scriptBoundItemGroup = null;
 
         List<RoadNode> listRoad = new List<RoadNode>();
+        // The stored index of each piece in listRoad, at the same list position. The two numbers
+        // differ once a piece has failed to load.
+        List<int> listRoadIndex = new List<int>();
 
         public int GetIndex()
         {
@@ -52,6 +57,68 @@
         }
 
         /// <summary>
+        /// 世界坐标在本组前进方向上的距离，组的起点为0
+        /// </summary>
+        public float GetDistanceAt(Vector3 worldPosition)
+        {
+            // Only the part along local forward counts. Sideways offset and height are ignored, and
+            // a point behind the start gives a negative distance.
+            return this.transform.InverseTransformPoint(worldPosition).z;
+        }
+
+        /// <summary>
+        /// 从该世界坐标到本组末端还剩的距离，超过末端时为负
+        /// </summary>
+        public float GetRemainingDistanceAt(Vector3 worldPosition)
+        {
+            return fDistance - GetDistanceAt(worldPosition);
+        }
+
+        /// <summary>
+        /// 该世界坐标所在的路块，没有路块时返回null
+        /// </summary>
+        public RoadNode GetNodeAt(Vector3 worldPosition)
+        {
+            return GetNodeAtDistance(GetDistanceAt(worldPosition));
+        }
+
+        /// <summary>
+        /// 该距离所在的路块，路块缺失或超出本组时返回null
+        /// </summary>
+        public RoadNode GetNodeAtDistance(float distance)
+        {
+            int at = listRoadIndex.IndexOf(DistanceToRoadIndex(distance));
+            return at >= 0 ? listRoad[at] : null;
+        }
+
+        /// <summary>
+        /// 该距离前方最近的路块，不含所在的路块，前方没有时返回null
+        /// </summary>
+        public RoadNode GetNodeAheadOfDistance(float distance)
+        {
+            int current = DistanceToRoadIndex(distance);
+            int nearest = -1;
+            for (int i = 0; i < listRoadIndex.Count; i++)
+            {
+                if (listRoadIndex[i] <= current)
+                {
+                    continue;
+                }
+                if (nearest < 0 || listRoadIndex[i] < listRoadIndex[nearest])
+                {
+                    nearest = i;
+                }
+            }
+            return nearest >= 0 ? listRoad[nearest] : null;
+        }
+
+        static int DistanceToRoadIndex(float distance)
+        {
+            // Rounds down, not towards zero, so -10 gives -1 and not the first piece.
+            return Mathf.FloorToInt(distance / fRoadLength);
+        }
+
+        /// <summary>
         /// 与SE_StraightGroup.SerializeStream对应
         /// </summary>
         public void ParseStream(BinaryReader r, string[] arrPrefabName, string poolName)
@@ -62,6 +129,7 @@
             isLoop = r.ReadBoolean();
 
             listRoad.Clear();
+            listRoadIndex.Clear();
             int count = r.ReadInt16();
             RoadNode prev = null;
             for (int i = 0; i < count; i++)
@@ -80,6 +148,7 @@
                 trans.localRotation = Quaternion.identity;
                 // The position comes from the stored index, not from the loop counter, so index 2
                 // sits at 111.8 along local forward, and a skipped piece leaves a gap.
+                // DistanceToRoadIndex is the inverse of this and has to change with it.
                 trans.localPosition = Vector3.forward * fRoadLength * nameIndex;
                 trans.name = nameIndex.ToString("000");
 
@@ -92,9 +161,11 @@
                 }
                 prev = road;
                 listRoad.Add(road);
+                listRoadIndex.Add(nameIndex);
             }
             // Uses the stored count, so pieces that failed to load still count. For example, 3
-            // pieces give 167.7.
+            // pieces give 167.7. A distance below this can therefore still fall into a gap, where
+            // GetNodeAtDistance returns null.
             fDistance = count * fRoadLength;
         }
 
